Numbers in the compact base64 form are often embedded in longer texts, such as before a colon or after a leading marker. Today a reader accepts only a whole string, so callers must cut the digits out first. In the other direction, a number can only be obtained as a separate string, even when it goes straight into a StringBuilder.

Let callers read an int, long or ulong from a given part of a text, and append one to a StringBuilder, without those throwaway strings. Values, digits and format errors must match the existing conversions, which keep working unchanged.

The number half of this class deals only in complete strings. ULongFromBase64 takes a text, rejects it when it is null, empty or longer than 11 characters, and then folds every character into the result, six bits at a time. LongFromBase64 and IntFromBase64 are casts on top of it. In the writing direction, each ToBase64 overload for a number hands back a fresh string.

That shape does not quite fit how the numbers are used. I know that ReferersManager reads an index with IntFromBase64 on s.Substring(0, colonIdx), reads an id with LongFromBase64 on refererString.Substring(1), and writes a key with sb.Append(Base64.ToBase64(childEntry.Key)). Each of these makes a short string that lives just long enough to be parsed or copied. Such code probably runs once per reference in a model, so the garbage grows with the model.

The cause on the reading side is simply that the loop is a foreach over the whole text. Nothing in the folding needs a separate string; it needs a start and an end. So I want the loop to live in an overload of ULongFromBase64 that takes a start index and a length, with the whole-text version calling it for the range from 0 to text.Length. One loop then serves both, and the two cannot drift apart.

I considered a reader that stops by itself at the first character that is not a digit and reports where it stopped. It looks handy for the colon case, but it turns a damaged digit into a silent end of number, whereas today such a character is passed to DigitValue like any other. An explicit range keeps the strictness, and a caller that has already looked for the separator has the index at hand. A span parameter would also work, but it depends on the target framework having it, which I would have to check, and start plus length is the familiar convention for strings here.

I also leave out a shorter form with only a start index. It would suit the leading-marker case, but a method taking a string and an int has the same parameters as the indexed selector that LINQ's Select accepts. Code that passes one of these readers to Select by name could then become ambiguous. Three parameters avoid that, and a caller wanting the rest of the text passes its length minus the start.

Errors need some care. The whole-text reader must go on throwing FormatException for null, not ArgumentNullException, so it keeps its own null-or-empty check and the existing message. The upper limit of 11 moves into the ranged version, which quotes only the part it was asked to read. For the whole text that part is the text itself, so the message for an overlong input comes out the same as now. In the ranged version a null text is a programming mistake and gets ArgumentNullException, and a range that does not lie inside the text gets ArgumentOutOfRangeException, the same type Substring gives a caller today. I compare length with text.Length - startIndex instead of adding the two, so a huge length cannot overflow and slip past the check.

Take the text "BA:7" with the colon at index 2. Today the caller cuts out "BA" and passes it in; B is digit 1 and A is digit 0, so the fold gives 1, then 1 shifted left by 6, which is 64. With the range 0 and 2 the loop visits the same two characters and returns 64 with no intermediate string. The range 3 and 1 reads the "7" after the colon, which is 59. If the colon comes first, the range 0 and 0 is empty and gives FormatException with "'' is not a base64 number.", which is what the empty substring gives now.

For writing, I want an AppendBase64 extension on StringBuilder that returns the builder, so it chains like Append. The present ToBase64 for ulong finishes by making a string out of a character buffer, having found the digits from the least significant end. Appending needs the most significant digit first, so I start from a shift of 60, step down by 6 while nothing remains above the shift, and then emit one digit per step down to 0. No buffer is needed at all.

For 64 the shift falls from 60 to 6, because 64 shifted right by 6 is the first nonzero result; the digits are 1 and 0, so "BA" is appended. For zero the search stops at shift 0 because of the shift > 0 condition, and exactly one "A" is appended, which matches the documented text for zero. The largest ulong starts at 60, where only four bits are left, and yields "P" followed by ten underscores, 11 characters in all.

Signed values have to follow the existing casts precisely. An int goes through uint first, so -1 becomes "D" and five underscores, while a long of -1 takes the full 11 characters. If the int version sign-extended instead, it would write a different text from ToBase64 for the same value, so the append overloads repeat the same casts. On the reading side the ranged int and long versions likewise use the casts of their whole-text counterparts, which means a number too wide for an int still keeps just its low 32 bits.

I leave ToBase64 for ulong as it is and do not route it through a StringBuilder, since that would cost an extra object for callers that really want a string. The price is two small pieces of digit-writing code, and a test should hold them together: for 0, 63, 64, the int and long extremes, -1 and the largest ulong, appending to a builder that already has content must add exactly what ToBase64 returns.

The reading tests should compare a range in the middle of a longer text with the same substring read on its own, for lengths 1 and 11, and check that lengths 0 and 12 fail with FormatException quoting only the part. They should also pin null, empty and overlong input to the whole-text reader, and ranges with a negative start, a negative length or an end past the text. The class summary should mention both abilities, because it is where someone looks before reaching for Substring. Moving existing callers over can follow separately; nothing forces them to change.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The compact base64 forms used in model files: a Guid as 22 characters (no padding) and
     /// integers as their shortest string of base64 digits. The URL-safe alphabet ('-' and '_') is
-    /// written; both it and the standard alphabet ('+' and '/') are read.
+    /// written; both it and the standard alphabet ('+' and '/') are read. Integers can also be read
+    /// from part of a longer text and appended to a StringBuilder, without a string in between.
     /// </summary>
     public static class Base64 {
 
@@ -70,8 +71,16 @@
             return ToBase64(unchecked((ulong)value));
         }
 
+        public static StringBuilder AppendBase64(this StringBuilder sb, long value) {
+            return AppendBase64(sb, unchecked((ulong)value));
+        }
+
         public static string ToBase64(int value) {
             return ToBase64(unchecked((ulong)(uint)value));
+        }
+
+        public static StringBuilder AppendBase64(this StringBuilder sb, int value) {
+            return AppendBase64(sb, unchecked((ulong)(uint)value));
         }
 
         /// <summary>
@@ -90,13 +99,52 @@
             return new string(chars, pos, chars.Length - pos);
         }
 
+        /// <summary>
+        /// Appends the same digits that ToBase64 returns for the value.
+        /// </summary>
+        public static StringBuilder AppendBase64(this StringBuilder sb, ulong value) {
+            if (sb == null) {
+                throw new ArgumentNullException(nameof(sb));
+            }
+            // find the most significant digit; zero still has one digit
+            int shift = 60;
+            while (shift > 0 && (value >> shift) == 0) {
+                shift -= 6;
+            }
+            for (; shift >= 0; shift -= 6) {
+                sb.Append(Alphabet[(int)((value >> shift) & 63)]);
+            }
+            return sb;
+        }
+
         public static ulong ULongFromBase64(string text) {
-            if (string.IsNullOrEmpty(text) || text.Length > 11) {
+            if (string.IsNullOrEmpty(text)) {
                 throw new FormatException("'" + text + "' is not a base64 number.");
             }
+            return ULongFromBase64(text, 0, text.Length);
+        }
+
+        /// <summary>
+        /// Reads the number whose digits are the given part of the text. What stands outside that
+        /// part is not looked at.
+        /// </summary>
+        public static ulong ULongFromBase64(string text, int startIndex, int length) {
+            if (text == null) {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (startIndex < 0 || startIndex > text.Length) {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            if (length < 0 || length > text.Length - startIndex) {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            if (length == 0 || length > 11) {
+                throw new FormatException("'" + text.Substring(startIndex, length) + "' is not a base64 number.");
+            }
             ulong value = 0;
-            foreach (char c in text) {
-                value = (value << 6) | (uint)DigitValue(c);
+            int end = startIndex + length;
+            for (int i = startIndex; i < end; i++) {
+                value = (value << 6) | (uint)DigitValue(text[i]);
             }
             return value;
         }
@@ -105,8 +153,16 @@
             return unchecked((long)ULongFromBase64(text));
         }
 
+        public static long LongFromBase64(string text, int startIndex, int length) {
+            return unchecked((long)ULongFromBase64(text, startIndex, length));
+        }
+
         public static int IntFromBase64(string text) {
             return unchecked((int)(uint)ULongFromBase64(text));
         }
+
+        public static int IntFromBase64(string text, int startIndex, int length) {
+            return unchecked((int)(uint)ULongFromBase64(text, startIndex, length));
+        }
     }
 }
